The storage tests only ever save, load and prune a library holding one login and one history entry. The bulk path that real profiles hit on every start and every policy change is never checked. I want coverage that round-trips and prunes a library with thousands of entries, so problems that only appear at scale get caught.

Today `Sample` builds a `BrowserLibrary` with exactly one `SiteLogin` and one `PageEntry`. Both library checks build on it. The round-trip test asserts `Assert.Single` on both lists, and the pruning test checks that a corporate `Policy` empties two one-element lists. Suppose save and load dropped, reordered or truncated entries past the first, or `Apply` stopped after the first removal. Nothing here would notice, because a one-element list cannot show it. Load, save and `Apply` are the paths a real profile goes through every time it opens, and real profiles carry long histories and many logins.

I want a builder that produces a sizeable library and a test that drives it through the same cycle the small round-trip test uses: `Save`, `BrowserLibrary.ForgetFolder`, then `BrowserLibrary.Load`. After that, `Apply` runs with a corporate-only policy.

I considered putting a `Stopwatch` bound on the cycle. I am not doing that, because a time limit depends on the machine and would make the suite flaky. Checking counts and the content of the last entry catches the realistic failures: truncation, dropped tails, and partial pruning. These are the things a change aimed at speeding up that path would most likely break.

The bulk test uses its own folder, "library-bulk-test". That way its `ForgetFolder` call cannot disturb the existing "library-test" folder. The test class is in the non-parallel "Vault" collection, so nothing else touches these files concurrently. Every URL, user name, password and title includes the index, so a lost or swapped tail entry produces a visibly wrong value, not an accidental match. The check on the last login uses LINQ's `Last()`, which relies on implicit usings, as `Path` and `Directory` already do here. It also assumes the library probably keeps logins in insertion order, since it serializes a list.

For example, `Bulk(2000)` yields 2000 logins and 2000 history entries. Under the new test, the loaded library must report `Logins.Count` of 2000 and `History.Count` of 2000. The final password must be "segredo-1999". After `Apply(new Policy { Corporate = true })`, both lists must be empty. The existing single-entry tests stay as they are.

@@ -26,6 +26,17 @@
         return library;
     }
 
+    private static BrowserLibrary Bulk(int count)
+    {
+        var library = new BrowserLibrary();
+        for (var i = 0; i < count; i++)
+        {
+            library.Logins.Add(new SiteLogin($"https://example.com/{i}", $"ana{i}", $"segredo-{i}"));
+            library.History.Add(new PageEntry($"https://example.com/{i}", $"Exemplo {i}", "", DateTimeOffset.UtcNow));
+        }
+        return library;
+    }
+
     [Fact]
     public void Library_round_trips_through_the_vault_without_plain_text()
     {
@@ -41,6 +52,21 @@
         Assert.NotSame(library, loaded);
         Assert.Equal("segredo-do-site", Assert.Single(loaded.Logins).Password);
         Assert.Equal("Exemplo", Assert.Single(loaded.History).Title);
+    }
+
+    [Fact]
+    public void Large_library_round_trips_and_prunes_in_bulk()
+    {
+        var folder = Path.Combine(Vault.Folder, "library-bulk-test");
+        var file = Path.Combine(folder, "library.dat");
+        Bulk(2000).Save(file);
+        BrowserLibrary.ForgetFolder(folder);
+        var loaded = BrowserLibrary.Load(file);
+        Assert.Equal((2000, 2000), (loaded.Logins.Count, loaded.History.Count));
+        Assert.Equal("segredo-1999", loaded.Logins.Last().Password);
+        loaded.Apply(new Policy { Corporate = true });
+        Assert.Empty(loaded.Logins);
+        Assert.Empty(loaded.History);
     }
 
     [Fact]
